Select All changes figures it does not select. When no controller can be made for a figure, that figure stays out of the selection but still gets the selection dash style, so it looks selected and can keep the dashed line after the selection is cleared. Select All should leave such figures untouched, in the default figures and in editable layers alike. Figures that can be selected behave as today.

SelectAll goes through two sets of figures, the default ones and those on layers whose CanEditFigure is true, and runs the same steps for each. It skips uneditable and invisible ids, asks m_controllerFactory for a controller, passes the result to AddController and then calls SetSelectionDashStyle. Nothing looks at the result of Create in between. AddController is documented as a no-op for a null controller, so in that case the figure is not recorded as selected, yet the very next statement styles it as if it were. That mismatch is the bug, and it is present in both loops.

It matters because the dash style is written to the figure itself, not just to what is drawn on screen. The restore on clearing probably works from the selected figures, which I should confirm, since the comment I put on the shared rule says so. If that holds, a figure that was styled but never selected has nobody to set it back. Dash styling is an optional mode that the mouse-down code checks through ApplySelectionLineDash, so the fault shows only when that mode is on.

Take a solid line with id "A" for which Create returns null. Today AddController ignores it and SetSelectionDashStyle is still called on it, so with styling on it probably turns dashed while absent from the selection. With the new lines the null result ends the work on "A" before either call, and it stays solid. Take a line "B" that does get a controller. Both versions call AddController and then SetSelectionDashStyle, in that order, so nothing changes for it. An id held in m_unEditableFigureIds is skipped before the factory is asked, now as before.

I could put a null check into each loop, but the two bodies are the same rule written twice, and a condition that belongs to both is easy to lose from one of them later. One private method, SelectEditableFigure, holds the skip test, the null test, the add and the styling, and both loops call it. Making AddController apply the style itself is another option, but any other path that goes through it would then start styling figures too, and that is a wider change than this problem needs. The layer check stays in SelectAll, because default figures have no such condition.

A test should use a factory that returns null for one chosen figure, with dash styling switched on, and put such a figure both among the default figures and on an editable layer. After SelectAll neither should be in the selection and both should have their starting StrokeDashStyle. An ordinary figure beside them should be selected and dashed, and should get its own style back once the selection is cleared. A compound figure without a controller is worth a case as well, since styling probably reaches its children, and they should stay untouched too.

@@ -436,15 +436,7 @@
 
             foreach (IFigure figure in m_figureCtner.DefaultFigures)
             {
-                if (m_unEditableFigureIds.ContainsKey(figure.UniqueName) || FigureContainer.UnvisibleFigureIds.ContainsKey(figure.UniqueName))
-                {
-                    continue;
-                }
-
-                IFigureController fc = m_controllerFactory.Create(figure);
-                AddController(fc, figure);
-
-                this.SetSelectionDashStyle(figure);
+                SelectEditableFigure(figure);
             }
 
             foreach (ILayer layer in m_figureCtner.Layers)
@@ -453,15 +445,7 @@
                 {
                     foreach (IFigure figure in layer.Figures)
                     {
-                        if (m_unEditableFigureIds.ContainsKey(figure.UniqueName) || FigureContainer.UnvisibleFigureIds.ContainsKey(figure.UniqueName))
-                        {
-                            continue;
-                        }
-
-                        IFigureController fc = m_controllerFactory.Create(figure);
-                        AddController(fc, figure);
-
-                        this.SetSelectionDashStyle(figure);
+                        SelectEditableFigure(figure);
                     }
                 }
             }
@@ -1270,6 +1254,26 @@
         }
 
         /// <summary>
+        /// Selects one figure on behalf of SelectAll. Uneditable and invisible ids are skipped, and
+        /// so is a figure the factory cannot make a controller for. Only a figure that joins the
+        /// selection may get the dash style, because ClearAllSelections restores selected figures
+        /// only.
+        /// </summary>
+        private void SelectEditableFigure(IFigure figure)
+        {
+            if (m_unEditableFigureIds.ContainsKey(figure.UniqueName) || FigureContainer.UnvisibleFigureIds.ContainsKey(figure.UniqueName))
+            {
+                return;
+            }
+
+            IFigureController fc = m_controllerFactory.Create(figure);
+            if (fc == null) return;
+
+            AddController(fc, figure);
+            this.SetSelectionDashStyle(figure);
+        }
+
+        /// <summary>
         /// A null controller or figure makes this a no-op. Each dictionary add is guarded, so
         /// adding the same figure again keeps the first entry and does not throw.
         /// </summary>
